Looking up a mail list puts every address into the grid at once, so a large list becomes one very long page that is slow to send and awkward to read. Show the addresses fifty at a time with numbered page links, for both the direct and the SOAP button, without having to run the lookup or fill in the form again to turn a page. Lists that fit on one page should look as they do now. A new lookup must replace the earlier list even when it fails, and if a list can no longer be paged, say so.

Both click handlers end the same way. They turn the result XML into a DataSet, check that the first table has at least one row, hand the whole DataSet to dgServers, bind it and make tdGrid visible. Nothing in Page_Load or in those blocks limits how many rows are bound. A mail list is exactly the kind of thing that grows into hundreds or thousands of entries, so the page grows with it.

DataGrid already has paging built in, so I use that and do not slice the table by hand. It needs three things: the paging properties, a handler for PageIndexChanged, and a data source that can be supplied again on the postback that turns the page. The first two are a few lines in Page_Load. The third is the real design question.

One answer is to call the API again on every page turn. I reject it. The lookup needs the host name and password from the form, and a password box is normally blank after a postback, so the user would probably have to type it again for each page. It also costs a full remote call to show rows that were already fetched, and the list could shift between two pages.

The next candidate is Session["XML"], which both paths already fill. It does not suit either. The SOAP path binds only the fragment that ExtractResultXML returns, while the header describes the session value as raw XML, and other code on the page probably displays it. Leaning on it would tie paging to a value with a different purpose. I leave that value as it is and keep the XML that was actually bound under a separate key.

View state would be another home for the XML, and it has the advantage of belonging to one browser window. But it would send the entire list to the browser and back with every request, which defeats much of the point for a long list. Session keeps the list on the server.

Session has its own trap: two windows of the same browser share it. If one window fetches list A and a second then fetches list B, turning a page in the first would show rows from B under the status of A. So each successful lookup gets a fresh ID, written to both session and view state. GetStoredAddresses returns the XML only when the two match, and an empty string otherwise. That same check covers an expired session, where the session side is simply missing.

When the IDs do not match, the page handler hides the grid and says that the list is no longer available and should be fetched again. Letting it fall into the generic "Some unhandled exception occurred." text would be misleading, because nothing has gone wrong and the user has an obvious next step. Real exceptions in that handler still end in the generic message, as they do in the click handlers.

Because both buttons now need the same steps, namely parse, check for rows, remember and bind the first page, I put them in ShowAddresses and have both handlers call it. Keeping two copies would mean two places to reset the page index and two places to store the XML, and missing one would give a button whose page links do not work. The condition on the tables and rows moves across unchanged.

The page index reset matters more than it looks. CurrentPageIndex survives postbacks along with the rest of the grid's state. Suppose the user is on the third page of a 120-address list, index 2, and then fetches a list of 60, which has only two pages. Binding with index 2 makes DataGrid throw, and the user sees the generic error for a perfectly good lookup. ShowAddresses therefore always binds index 0, and only the page handler passes anything else.

Put in numbers, a list of 120 addresses today gives 120 rows in a single grid. With AddressesPerPage at 50 it gives rows 1 to 50 first, with links for three pages; the second link shows 51 to 100 and the third shows the last 20. A list of 30 gives 30 rows in both cases. For such a list DataGrid would still draw a pager row holding a lone "1", so BindAddressPage turns the pager off unless the row count exceeds the page size. Exactly 50 rows therefore has no pager, and 51 has one with two pages.

There is a neighbouring weakness that paging would make worse. At present an empty result leaves tdGrid as it was, which the SOAP comment states outright, so the addresses of an earlier list can stay under the message for a different one. With live page links that leftover would even be browsable. Both handlers now call ClearAddresses first, which hides the grid and forgets this window's stored list before anything can fail. The visible consequence is that a lookup which errors or returns nothing no longer leaves the previous list on screen, and I consider that part of the request.

ClearAddresses removes the session entries only when they belong to the current window. If it removed them regardless, a failed lookup in one window would break paging in another that still has a valid list. A successful lookup elsewhere does replace the stored XML, since only one list is kept per session. That is a deliberate limit: keeping every list would let session memory grow with each lookup.

I leave the "No record found" handling alone. It still drops the last character of the status text before adding the notice, and an empty description still makes Substring throw and ends in the generic message. That concerns wording for empty lists, not paging, so it moves into ShowAddresses with the same expression and a comment that says what it does. The settings and the event hookup in Page_Load run on every request, because the page turn is itself a postback and the handler has to be attached before the event is raised.

What still has to be checked is the markup: the grid must have view state enabled, since DataGrid rebuilds its page links from it, and that is probably the case as it is the default. Tests should pin down lists of 50, 51 and 120 rows through both buttons, moving from the last page of a long list to a shorter one, a failed lookup after a successful one, and a page turn after a second window has fetched another list. The last should give the new message and a hidden grid, never the other window's addresses.

@@ -4,7 +4,9 @@
  * Response. The SOAP button posts an envelope to the service at the APIURL setting and extracts
  * the result XML from the reply text. Both paths store raw XML in Session["XML"] and load the XML
  * into a DataSet through CHCCommon. The grid cell is shown only when the first table has rows; on
- * success with no rows, " ,No record found." is appended to the status message.
+ * success with no rows, " ,No record found." is appended to the status message. Long lists are
+ * shown a page at a time: the result XML is kept in session under a key of its own, and turning a
+ * page binds the grid from that copy without calling the API again.
  */
 using System;
 using System.Data;
@@ -50,9 +52,23 @@
 		protected Label lblInfo;
 		protected ElroLix.Includes.Footer Footer;
 
+		/// <summary>
+		/// Rows per grid page, and the keys for the address XML being paged through. The XML is in
+		/// session. The lookup ID is in both session and view state, so that a browser window never
+		/// pages through a list that another window has fetched since.
+		/// </summary>
+		private const int AddressesPerPage = 50;
+		private const string AddressXMLKey = "MailListAddressesXML";
+		private const string AddressLookupIDKey = "MailListAddressesLookupID";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			header.Heading="Exchange Manager - GetExchangeMailListEmailAddresses";
+			// Set up on every request, because turning a page is itself a postback.
+			dgServers.AllowPaging = true;
+			dgServers.PageSize = AddressesPerPage;
+			dgServers.PagerStyle.Mode = PagerMode.NumericPages;
+			dgServers.PageIndexChanged += new DataGridPageChangedEventHandler(dgServers_PageIndexChanged);
 			// The grid cell starts hidden on the first request. On postbacks it is left as the
 			// last handler set it.
 			if(!Page.IsPostBack)
@@ -65,13 +81,14 @@
 		{
 			try
 			{
-				CHCCommon objCommon;
+				// The grid and its pages belong to the latest lookup only, so an earlier list goes
+				// before the call, whatever the call brings back.
+				ClearAddresses();
 				string strHostUserName = tbHostName.Text;
 				string strHostPassword = tbHostPassword.Text;
 				string strOwnerName = tbOwnerName.Text;
 				string strMailDomainName = tbMailDomainName.Text ;
 				string strMailListName = tbMailListName.Text ;
-				objCommon = new CHCCommon();
 				
 				Response objResp = new Response();
 				// Argument order is list name before mail domain, which differs from the order the
@@ -99,30 +116,7 @@
 				string strXML = objResp.Result.OuterXml;
 				Session["XML"] = strXML;
 
-				if(strXML != "")
-				{
-					DataSet ds = objCommon.GetDatasetFromXML(strXML);
-					// The grid is bound only when parsing produced at least one table whose first
-					// table has a row. A null DataSet or zero rows hides the cell instead.
-					if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-					{
-						dgServers.DataSource = ds;
-						dgServers.DataBind();
-						tdGrid.Visible = true;
-					}
-					else
-					{
-						tdGrid.Visible = false;
-						if(objResp.Status == true)
-						{
-							// Drops the last character of the status text and appends the notice.
-							// For example, "Done." becomes "Done ,No record found. ". An empty
-							// description makes Length-1 equal -1, so Substring throws and the
-							// generic catch message replaces the text.
-							lblError.Text = lblError.Text.Substring(0 ,lblError.Text.Length-1)+ " ,No record found. ";
-						}
-					}
-				}
+				ShowAddresses(strXML, objResp.Status);
 				#endregion process
 			}
 			catch
@@ -159,6 +153,8 @@
 		{
 			try
 			{
+				// As on the direct path, an earlier list goes before the call.
+				ClearAddresses();
 				string strHostUserName = tbHostName.Text;
 				string strHostPassword = tbHostPassword.Text;
 				string strOwnerName = tbOwnerName.Text;
@@ -191,30 +187,9 @@
 					}
 
 					// Only the fragment returned by ExtractResultXML, not the full reply, is
-					// loaded into the DataSet. An empty fragment leaves the grid's visibility
-					// unchanged.
+					// loaded into the DataSet. An empty fragment leaves the grid hidden.
 					string strXML = objCommon.ExtractResultXML(objResult);
-					if(strXML != "")
-					{
-						DataSet ds = objCommon.GetDatasetFromXML(strXML);
-						if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-						{
-							dgServers.DataSource = ds;
-							dgServers.DataBind();
-							tdGrid.Visible = true;
-						}
-						else
-						{
-							tdGrid.Visible = false;
-							if(status == true)
-							{
-								// Trims the last character and appends the notice in the same way
-								// as the direct path. An empty description throws here and falls
-								// to the generic catch.
-								lblError.Text = lblError.Text.Substring(0 ,lblError.Text.Length-1)+ " ,No record found. ";
-							}
-						}
-					}
+					ShowAddresses(strXML, status);
 				}
 				else
 				{
@@ -231,6 +206,38 @@
 				lblError.ForeColor = Color.Red;
 			}
 		}
+
+		/// <summary>
+		/// Shows another page of the list this window fetched last. The list comes from session, so
+		/// the API is not called and the form need not be filled in again.
+		/// </summary>
+		protected void dgServers_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			try
+			{
+				string strXML = GetStoredAddresses();
+				if(strXML != "")
+				{
+					CHCCommon objCommon = new CHCCommon();
+					BindAddressPage(objCommon.GetDatasetFromXML(strXML), e.NewPageIndex);
+				}
+				else
+				{
+					// The session has expired, or another window has fetched a list since.
+					ClearAddresses();
+					lblError.Visible = true;
+					lblError.Text = "This address list is no longer available. Please fetch it again.";
+					lblError.ForeColor = Color.Red;
+				}
+			}
+			catch
+			{
+				lblError.Visible = true;
+				lblError.Text = "Some unhandled exception occurred.";
+				lblError.ForeColor = Color.Red;
+			}
+		}
+
 		private string GetExchangeMailListEmailAddresses_SOAP(string  strHostUserName, string strHostPassword, string strOwnerName, string strMailListName, string strMailDomainName, string strOptionalParam)
 		{
 			// Read outside the try, so a missing APIURL setting throws into the click handler's
@@ -271,5 +278,74 @@
 			return strResponseBody;
 		}
 
+		/// <summary>
+		/// Shows the first page of a newly fetched list and keeps its XML for the other pages. Both
+		/// buttons end here, after ClearAddresses has hidden the grid and the status text is set.
+		/// </summary>
+		private void ShowAddresses(string strXML, bool status)
+		{
+			if(strXML != "")
+			{
+				CHCCommon objCommon = new CHCCommon();
+				DataSet ds = objCommon.GetDatasetFromXML(strXML);
+				// The grid is bound only when the first table has a row. Otherwise it stays hidden.
+				if(ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+				{
+					string strLookupID = Guid.NewGuid().ToString();
+					ViewState[AddressLookupIDKey] = strLookupID;
+					Session[AddressLookupIDKey] = strLookupID;
+					Session[AddressXMLKey] = strXML;
+					BindAddressPage(ds, 0);
+				}
+				else if(status == true)
+				{
+					// Drops the last character of the status text and appends the notice. For
+					// example, "Done." becomes "Done ,No record found. ". An empty description
+					// makes Substring throw, and the caller's generic catch message is shown.
+					lblError.Text = lblError.Text.Substring(0 ,lblError.Text.Length-1)+ " ,No record found. ";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds one page of the list. The pager is hidden when everything fits on a single page.
+		/// </summary>
+		private void BindAddressPage(DataSet ds, int intPageIndex)
+		{
+			dgServers.CurrentPageIndex = intPageIndex;
+			dgServers.PagerStyle.Visible = ds.Tables[0].Rows.Count > AddressesPerPage;
+			dgServers.DataSource = ds;
+			dgServers.DataBind();
+			tdGrid.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns the XML of the list this window fetched last, or an empty string when session no
+		/// longer holds that list.
+		/// </summary>
+		private string GetStoredAddresses()
+		{
+			string strLookupID = ViewState[AddressLookupIDKey] as string;
+			if(strLookupID != null && strLookupID == (Session[AddressLookupIDKey] as string))
+			{
+				return (string)Session[AddressXMLKey];
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Hides the grid and forgets this window's list. A list stored by another window is kept.
+		/// </summary>
+		private void ClearAddresses()
+		{
+			if(GetStoredAddresses() != "")
+			{
+				Session.Remove(AddressXMLKey);
+				Session.Remove(AddressLookupIDKey);
+			}
+			ViewState.Remove(AddressLookupIDKey);
+			tdGrid.Visible = false;
+		}
+
     }
 }
